The status-text theory only pairs each document status with a PASSED virus result and FileID "F". So it never shows that a present status still wins when the virus result is missing and FileID is empty. It also never shows that FileID is ignored once a virus result decides. Both precedence rules should be pinned down.

The theory behind StatuszSzoveg_EsNyitott states a precedence. The document status decides the text when present. If it is null, the virus result decides. Only when both are missing does FileID choose between "Feldolgozásra vár" and "Nem ismert". The eight InlineData rows do not really test that order. Every row with a document status also has VirusScanResult.PASSED and FileID "F". The only virus-decided row with an empty FileID is FAILED. A StatuszSzoveg that checked for a missing virus result with an empty FileID before the document status could still pass every row.

I'd rather add cases to the existing theory than write a separate test. Each new case is just another set of inputs to the same two calls, StatuszSzoveg and Nyitott, on a detached NAVM2MDokumentum built from nullable ints. The new rows are SUBMITTED with no virus result and an empty FileID, and UNDER_VALIDATION with the same empty inputs. They show the document status winning over the "Nem ismert" branch. PASSED with an empty FileID and FAILED with "F" show that FileID does not matter once a virus result decides. Today (null, null, "") gives "Nem ismert" and counts as open. Under the stated rules (SUBMITTED, null, "") must give "Elfogadva" and not open, and (UNDER_VALIDATION, null, "") must give "Elfogadásra vár" and open.

The expected Nyitott values follow the rule the summary already gives: open means UNDER_VALIDATION, a WAITING virus scan, or the unknown case. I avoid combining a final document status with a WAITING virus result. The summary does not say whether Nyitott follows the text or the raw virus field there, so such a row would be a guess rather than a statement of the rule.

The summary says "Among these eight cases", which stops being true once the rows are added. It also needs to spell out the precedence these rows now check, namely that an empty FileID alone never makes a row unknown or open while a status is present. So the comment is rewritten together with the data. No production code and no other test is affected.

@@ -174,10 +174,12 @@
         }
 
         /// <summary>
-        /// The document status decides the text when present. When it is null, the virus result
-        /// decides. With neither, a non-empty FileID gives "Feldolgozásra vár" and an empty one
-        /// gives "Nem ismert". Among these eight cases, only UNDER_VALIDATION, a WAITING virus scan
-        /// and the unknown case count as open.
+        /// The document status decides the text when present, even when the virus result is
+        /// missing and FileID is empty. When it is null, the virus result decides, again whatever
+        /// the FileID. With neither, a non-empty FileID gives "Feldolgozásra vár" and an empty one
+        /// gives "Nem ismert". Among these cases, only UNDER_VALIDATION, a WAITING virus scan and
+        /// the unknown case count as open, so an empty FileID alone does not make a row open while
+        /// a status is present.
         /// </summary>
         [Theory]
         [InlineData(DocumentStatus.SUBMITTED, VirusScanResult.PASSED, "F", "Elfogadva", false)]
@@ -188,6 +190,10 @@
         [InlineData(null, null, "F", "Feldolgozásra vár", false)]
         [InlineData(null, VirusScanResult.FAILED, "", "Hibás", false)]
         [InlineData(null, null, "", "Nem ismert", true)]
+        [InlineData(DocumentStatus.SUBMITTED, null, "", "Elfogadva", false)]
+        [InlineData(DocumentStatus.UNDER_VALIDATION, null, "", "Elfogadásra vár", true)]
+        [InlineData(null, VirusScanResult.PASSED, "", "Validálásra vár", false)]
+        [InlineData(null, VirusScanResult.FAILED, "F", "Hibás", false)]
         public void StatuszSzoveg_EsNyitott(DocumentStatus? dok, VirusScanResult? virus, string fileId, string szoveg, bool nyitott)
         {
             // The entity stores both enums as nullable ints, so the casts turn a missing status
